Verification of a minisign signature only tells the caller whether it passed. The trusted comment, which the global signature protects, is parsed and checked but then thrown away. Minisign's default comment carries the signing time and the name of the signed file, and the updater could reasonably show or log these, or compare them against what it expected to download. Today it would have to split the signature text again itself. A successful check should hand back the verified trusted comment, and there should be a simple way to read its individual "name:value" fields.

Verify reads the signature line by line and trims only the trailing '\r' from each. It requires the third line to start with "trusted comment: ". Near the end it takes `lines[2].Substring(TrustedPrefix.Length)`, encodes it as UTF-8 and appends it to the 64 signature bytes. It then checks that buffer against the global signature, and throws "trusted comment was altered" if the check fails. Once that check passes, the comment text is exactly as genuine as the data. Yet the method returns void, so this authenticated value is lost at the closing brace.

The simplest useful change is to let Verify return that string. I'll make the method's return type string and keep the substring in a local named `trusted` before encoding it. After the final Ed25519 check, the method returns that local. Because the return comes after the global-signature check, no path can hand out a comment that did not verify. Every failure still throws exactly the exception it throws today, in the same order.

I considered a separate overload with an out parameter, or a second method that reparses the signature text. The first adds a name for no gain. The second would duplicate the line splitting and the prefix check, and it could drift from what Verify accepts. A plain return value is the least intrusive option. Existing callers that use Verify as a statement keep compiling and behave the same. The tests that wrap it in `Assert.ThrowsAny<Exception>(() => Minisign.Verify(...))` still compile, because the lambda now binds to the function-returning overload, which also runs it and catches the exception.

The returned text is the comment exactly as signed. It has no prefix and no trailing '\r', but any inner whitespace is left alone, since that is what the signature covers. I won't trim it further, because a caller comparing it against something should see the signed bytes and not a normalised guess.

Reading fields out of it is the second half. By default minisign writes the trusted comment as tab-separated items such as "timestamp:1700000000\tfile:app.zip\thashed". I'll add a small public static helper, `TrustedField(trustedComment, name)`. It splits on '\t' and returns whatever follows "name:" in the first item that starts with it. If the comment is null, the name is empty, or no item matches, it returns null and does not throw. A custom comment written with `-t` is perfectly legal, so a missing field is an answer rather than an error. The helper also sits apart from Verify, so callers that hold a comment from elsewhere can use it too. Items without a colon, like "hashed", simply never match a name.

Take the signature whose third line is "trusted comment: timestamp:1700000000\tfile:app.zip\thashed". Today Verify returns nothing after all checks pass. With the change it returns "timestamp:1700000000\tfile:app.zip\thashed". TrustedField on that string gives "1700000000" for "timestamp", "app.zip" for "file" and null for "version". Now suppose the signature uses "\r\n" line ends, as one test does. The '\r' is already trimmed before the substring, so the returned comment is the same as with plain "\n".

The class header comment promises that a caller who gets past Verify "holds genuine bytes". I'll extend it to say the returned trusted comment is equally genuine. I'll also add a short comment above Verify describing the return value, and a comment on the helper naming the default format it expects. The comment about the global signature binding the trusted comment stays true, and I'll keep it next to the check.

Tests should pin down three things. Verify returns the exact comment text for both line-end styles. A tampered comment still throws before anything is returned. TrustedField finds "file" and "timestamp" in a default comment and returns null for an absent name or a comment without tabs that carries no such field. The updater can later decide whether to log the timestamp or compare the file name. That is its own change and probably lives in Updater rather than here.

@@ -8,7 +8,8 @@
 {
     // Checks minisign signatures (Ed25519, plain or BLAKE2b-prehashed) with
     // nothing but the .minisig text and the public key. Every mismatch
-    // throws, so a caller that gets past Verify holds genuine bytes.
+    // throws, so a caller that gets past Verify holds genuine bytes, and the
+    // trusted comment Verify returns is just as genuine.
     internal static class Minisign
     {
         private const string UntrustedPrefix = "untrusted comment:";
@@ -18,7 +19,9 @@
         private const int KeyLength = 2 + 8 + 32;
         private const int SignatureLength = 2 + 8 + 64;
 
-        public static void Verify(byte[] data, string signature, string publicKey)
+        // Returns the trusted comment (without its prefix) exactly as it was
+        // signed, so a caller can show or check what minisign recorded there.
+        public static string Verify(byte[] data, string signature, string publicKey)
         {
             if (data == null) throw new ArgumentNullException("data");
             byte[] key = ParseKey(publicKey);
@@ -66,11 +69,13 @@
 
             // The global signature binds the trusted comment to this very
             // signature, so neither can be swapped on its own.
-            byte[] comment = Encoding.UTF8.GetBytes(lines[2].Substring(TrustedPrefix.Length));
+            string trusted = lines[2].Substring(TrustedPrefix.Length);
+            byte[] comment = Encoding.UTF8.GetBytes(trusted);
             byte[] bound = new byte[64 + comment.Length];
             Array.Copy(sigBytes, 0, bound, 0, 64);
             Array.Copy(comment, 0, bound, 64, comment.Length);
             if (!Ed25519(pk, bound, global)) throw new Exception("trusted comment was altered");
+            return trusted;
         }
 
         // Accepts the key line of a .pub file ("RW..."), the whole .pub text,
@@ -113,5 +118,18 @@
             verifier.BlockUpdate(message, 0, message.Length);
             return verifier.VerifySignature(signature);
         }
+
+        // Reads one "name:value" field from a trusted comment in minisign's
+        // default form ("timestamp:...\tfile:...\thashed"). A comment of any
+        // other form is legal, so a missing field yields null, not an error.
+        public static string TrustedField(string trustedComment, string name)
+        {
+            if (trustedComment == null || string.IsNullOrEmpty(name)) return null;
+            string prefix = name + ":";
+            foreach (string field in trustedComment.Split('\t'))
+                if (field.StartsWith(prefix, StringComparison.Ordinal))
+                    return field.Substring(prefix.Length);
+            return null;
+        }
     }
 }
